A loaded barrel starts its warning blink as soon as the wait for the automatic launch begins, so on a long wait the blink says little about when the barrel will fire. Let designers restrict the warning to a chosen number of final seconds, with the warning object appearing as soon as that period starts. Barrels that do not set this must blink exactly as they do now.

In Update, a loaded barrel has only two cases today: either the load timer has run out and Launch is called, or m_warningIntervalTimer advances. Nothing relates the blink to the time that is left, so the first interval starts counting on the first frame after capture. The only tuning available is the starting interval, kWarningIntervalDecayRatio and kWarningIntervalMin, and these set the rhythm of the blink, not the moment it begins.

Take a wait of 5 seconds, a starting interval of 1.0 and a decay ratio of 0.3. The first toggle comes at about 1.0 second, with 4 seconds still to go. If each toggle takes 0.3 of the interval away, as the field name suggests, the intervals run 1.0, 0.7, 0.49 and so on, and they add up to only about 3.3 seconds. With no useful minimum set, the blink has degenerated into rapid flicker well before the launch. A designer could raise the starting interval to delay the first toggle, but that also slows the whole rhythm, so a separate setting for the start is the cleaner answer.

I want a serialized m_warningLeadTime in seconds, measured back from the automatic launch, because that is how a designer thinks about a warning. A delay measured from capture would have to be retuned whenever m_launchTimer changes. The new case sits between the launch check and the blink, and applies while m_launchTimer minus m_timer is still greater than the lead time. The launch check stays first, so the moment of firing does not move.

Simply skipping the blink in that case would leave a trap: the first toggle would still need a full interval inside the window, so a lead time of 0.5 with an interval of 1.0 would never show the warning. Instead I hold m_warningIntervalTimer at m_curWarningInterval while the barrel is outside the window. The first frame inside it then passes the existing comparison and toggles at once. With the 5 second wait and a lead time of 2, nothing blinks until about 3.0 seconds, and the warning appears there. That first toggle probably also shrinks the interval to 0.7, which is fine for a late warning.

The default is 0, and zero or a negative value never enters the new case, so existing barrels keep their current blink, including the RotateWhenEnterBarrel and MoveWhenEnterBarrel subclasses. A lead time at least as long as the wait also behaves as today, because the barrel is never outside the window. A player launching early leaves the interval timer full, so it still has to be checked that Launch and Reset both clear it. A test should pin down the unchanged first toggle at lead time 0, no toggle before the window, a toggle on its first frame, and a lead time shorter than the interval. The header comment also needs to mention the shorter window.

@@ -4,7 +4,8 @@
  * to kLoaded in Loading. It moves from kLoaded to kLaunched when Launch runs, which happens
  * through Invoke on auto-launch, through Update once the load timer expires, or through the public
  * Launch. It returns to kIdle when any collider leaves the trigger. While loaded, Update
- * alternates the sprite and a warning object at a shrinking interval. Mission events are posted on
+ * alternates the sprite and a warning object at a shrinking interval, either for the whole wait or
+ * only during its last m_warningLeadTime seconds. Mission events are posted on
  * the first Mission-tagged contact after Init and on every load.
  */
 using UnityEngine;
@@ -78,6 +79,14 @@
     private float kWarningIntervalDecayRatio = 0.3f;
     [SerializeField]
     private float kWarningIntervalMin;
+    /// <summary>
+    /// Seconds before the automatic launch at which the warning blink starts; the warning is shown
+    /// as soon as that point is reached. Zero or less blinks for the whole wait, with the first
+    /// toggle after one kWarningInterval, and so does a value that is not shorter than
+    /// m_launchTimer.
+    /// </summary>
+    [SerializeField]
+    private float m_warningLeadTime = 0.0f;
     private float m_warningIntervalTimer;
     private float m_curWarningInterval = 1.0f;
     /// <summary>
@@ -418,6 +427,13 @@
                 m_timer = 0.0f;
                 Launch();
             }
+            else if (m_warningLeadTime > 0.0f && m_launchTimer - m_timer > m_warningLeadTime)
+            {
+                // Too early to warn. Holding the interval timer at a full interval makes the first
+                // toggle happen on the first frame inside the lead time, so the warning shows even
+                // when the lead time is shorter than one interval.
+                m_warningIntervalTimer = m_curWarningInterval;
+            }
             else
             {
                 m_warningIntervalTimer += Time.deltaTime;
